A password request can only be built for two account names, but nothing public says which. A caller has to know the exact strings, repeat them as literals, and find out about a mistake from an ArgumentException that carries no explanation. Code that uses this class should be able to refer to the accepted names without retyping them, list them, and check a name before building a request. When a name is refused, the exception should quote it, say which names are accepted and identify the offending argument. Which names are accepted, and the exception type, must stay the same.

The rule about account names lives entirely inside the private setter of User. It compares the incoming value with two string literals, ClientIdentity and TSPSystemAccess, stores it on a match and otherwise throws a bare ArgumentException. The public constructor assigns through that setter, so the rule is enforced for every request built in code. The enforcement is sound; what is missing is any way to learn the rule from outside.

That gap has a practical cost. Somebody writing a call has to open this class, read the setter and copy a literal into their own code. If the copy is slightly wrong, the compiler has nothing to say and the failure arrives at run time. The exception at that point has only the framework's generic message and no parameter name, so the person reading it learns only that some argument somewhere was unacceptable.

I want to treat the two names as part of the public surface, since they already are part of the contract in practice. The first piece is a pair of public constants, ClientIdentityUser and TSPSystemAccessUser, holding exactly the strings the setter compares today. Constants suit this better than static read-only fields because callers can also use them in switch labels and attribute arguments. Their values get compiled into calling assemblies, which is acceptable for names that are meant to be fixed.

The second piece is a way to enumerate and to ask. SupportedUsers returns the names as a read-only collection, and IsSupportedUser answers for a single string. Both draw on one private static array built from the constants, and the setter asks IsSupportedUser instead of repeating the comparisons. With that arrangement the list, the check and the enforcement cannot drift apart, which is the main thing I would worry about if the check were written separately beside the old condition.

An enum for the account would be the more strongly typed answer, and I considered it. The constructor takes a string, though, User returns a string and the user field is a string data member, so an enum would need a conversion layer and a second constructor while the string form stayed in place for existing code. That is a lot of surface for two names. Constants next to the existing string parameter give the same protection against typing mistakes and leave every current call valid.

The comparison itself must not change meaning. string.Equals with two strings is ordinal and case-sensitive. Array.IndexOf over a string array uses the default equality for strings, which is ordinal and case-sensitive as well, and it returns -1 when nothing matches. A null argument is handled without throwing inside the search: no element of the array is null, so the answer is simply false, and the setter goes on to throw just as it does now.

Taking an accepted value first: "ClientIdentity" passes the first string.Equals today and is stored. Under the new check it sits at index 0 of the array, IsSupportedUser returns true and the same string is stored. "TSPSystemAccess" sits at index 1 and behaves the same way. For a valid name the only difference is that a caller may now write the constant instead of the literal.

Now a refused one: "clientidentity", all in lower case, fails both comparisons today and produces an ArgumentException with the framework's generic text. Afterwards IndexOf gives -1 and the exception text begins "User 'clientidentity' is not supported. Supported users: ClientIdentity, TSPSystemAccess." with the parameter name set to user. Seeing the refused spelling beside the accepted ones makes a casing mistake obvious at once. A null and an empty string both show up as empty quotes; I am content with that, because either way the caller learns that no usable name arrived.

The parameter name deserves a thought, because the throw sits in a property setter where the implicit parameter is called value. The setter is private and the constructor assigns through it, so the argument somebody actually supplied is the constructor's user. Reporting user is therefore the helpful choice. The type stays ArgumentException rather than a more specific subclass, so a handler that tests for the exact type also keeps working. Only code that compared the old generic text would notice, and that is very unlikely.

Handing out the names must not hand out the rule. If SupportedUsers returned the array directly, a caller could overwrite an element and alter what the constructor accepts for the whole process. Wrapping it with Array.AsReadOnly prevents that through the public type, at the price of one small wrapper object per read. ReadOnlyCollection needs the System.Collections.ObjectModel import. For the message I join the array itself, since string.Join has taken a string array in every framework version.

Serialization should be untouched. The class is a data contract whose state is carried by fields marked DataMember, and everything I add is either a constant or static, with no such mark. Neither kind takes part in the contract, so the shape of a serialized request stays as it is. The comment above the comparison does need rewording, since it describes string.Equals and spells out the names, and the header comment should mention that the names can now be looked up. The constructor also gains documentation of its exception.

A test should pin down agreement between the pieces more than the individual strings. For every entry in SupportedUsers, IsSupportedUser should return true and the constructor should yield a request whose User equals that entry. For null, an empty string, "clientidentity" and "ClientIdentity " with a trailing space, IsSupportedUser should return false and the constructor should throw ArgumentException with ParamName equal to user. One more assertion that the two constants equal the present literals guards against a careless rename, because other code probably still passes those strings directly.

@@ -1,9 +1,11 @@
 /*
  * Carries a password request for one of two fixed account names, with Password and PasswordHash to
  * hold the result. The only public constructor takes the account name and rejects any other. Every
- * instance built in code therefore names one of those two accounts.
+ * instance built in code therefore names one of those two accounts. Both names are public constants,
+ * and SupportedUsers and IsSupportedUser let a caller list or check them before building a request.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 using CALBEREL.Atlas.Config;
@@ -16,6 +18,20 @@
     [DataContract]
     public class CFGUserGetPassword : ATVisualParamObject
     {
+        #region <<Constants>>
+
+        /// <summary>
+        /// The account name ClientIdentity, accepted by the constructor.
+        /// </summary>
+        public const string ClientIdentityUser = "ClientIdentity";
+
+        /// <summary>
+        /// The account name TSPSystemAccess, accepted by the constructor.
+        /// </summary>
+        public const string TSPSystemAccessUser = "TSPSystemAccess";
+
+        #endregion
+
         #region <<Constructor>>
 
         private CFGUserGetPassword()
@@ -27,6 +43,13 @@
             PasswordHash = null;
         }
 
+        /// <summary>
+        /// Creates a password request for one of the supported accounts.
+        /// </summary>
+        /// <param name="user">One of the names in SupportedUsers, matched exactly.</param>
+        /// <exception cref="ArgumentException">
+        /// The name is not supported. The message quotes it and lists the supported names.
+        /// </exception>
         public CFGUserGetPassword(string user) : this()
         {
             // Goes through the private setter, so an unknown name makes the constructor throw.
@@ -36,6 +59,18 @@
         #endregion
 
         #region <<Properties>>
+
+        /// <summary>
+        /// The account names that the constructor accepts, as a read-only collection.
+        /// </summary>
+        public static ReadOnlyCollection<string> SupportedUsers
+        {
+            get
+            {
+                // Wrapped so that a caller cannot change the names the constructor accepts.
+                return Array.AsReadOnly(supportedUsers);
+            }
+        }
 
         public string Password
         {
@@ -84,17 +119,19 @@
             }
             private set
             {
-                // string.Equals compares ordinally and case-sensitively, so only the exact strings
-                // ClientIdentity and TSPSystemAccess pass. Anything else, null included, throws
-                // ArgumentException.
-                if (string.Equals(value, "ClientIdentity") ||
-                    string.Equals(value, "TSPSystemAccess"))
+                // Only the exact names in SupportedUsers pass. Anything else, null included, throws
+                // ArgumentException. It reports the constructor's parameter, because the
+                // constructor is where the name comes from.
+                if (IsSupportedUser(value))
                 {
                     user = value;
                 }
                 else
                 {
-                    throw new ArgumentException();
+                    throw new ArgumentException(
+                        "User '" + value + "' is not supported. Supported users: " +
+                        string.Join(", ", supportedUsers) + ".",
+                        "user");
                 }
             }
         }
@@ -102,6 +139,15 @@
         #endregion
 
         #region <<Fields>>
+
+        /// <summary>
+        /// Field for SupportedUsers. Static, so it is not part of the data contract.
+        /// </summary>
+        private static readonly string[] supportedUsers =
+        {
+            ClientIdentityUser,
+            TSPSystemAccessUser
+        };
 
         /// <summary>
         /// Field for Password. 
@@ -125,6 +171,17 @@
 
         #region <<Common>>
 
+        /// <summary>
+        /// Tells whether the constructor accepts the given account name.
+        /// </summary>
+        /// <param name="user">Account name to check. Null is allowed and gives false.</param>
+        /// <returns>True if the name is exactly one of SupportedUsers.</returns>
+        public static bool IsSupportedUser(string user)
+        {
+            // Array.IndexOf uses string equality here: ordinal, case-sensitive and untrimmed.
+            return Array.IndexOf(supportedUsers, user) >= 0;
+        }
+
         public override string ToString()
         {
             return "CFGUserGetPassword";
